A link row in the instance editor tells only half the story. It names the partner instance and the port on the current instance's side, but not the port the link reaches on the partner. It also does not say whether the link is stored as pointing at the current instance or away from it. Someone checking the wiring cannot tell two links to the same partner apart by their far ports.

Make the partner's port and the link's direction available for a row to bind to, including for links from an instance to itself. Every value the row offers today must stay as it is.

The view model wraps one stored InterfaceLink and presents it from the side of one instance, the sourceInstance that is passed in. A stored link has a source end and a destination end, and the current instance can sit at either. DestinationInstance and Role each handle this by comparing link.DestinationInstance.Identifier with sourceInstance.Identifier and choosing an end accordingly. That comparison is sound. What is missing is the rest of the picture that the same comparison could give.

Take a link stored with source instance A on port P1 and destination instance B on port P2. Seen from B, DestinationInstance returns "A" and Role returns "P2". Seen from A, they return "B" and "P1". In both cases the row knows the partner and the near port, but no member returns the far port. From B there is no way to get "P1" out of this class, and from A there is no way to get "P2". If A has a second link from P1 to another port on B, both rows give the same Role and the same DestinationInstance.

SourceInterfaceIdentifier makes the gap more confusing. It deliberately ignores orientation and always reports the stored source interface. Seen from A, it describes the same end as Role. Seen from B, it describes the partner's end while Role describes the near one. The comment in the code admits this, but a consumer of the view model has no value that says which of the two situations applies. Exposing the direction settles that without touching the property itself.

So I want two additional public members. PartnerRole returns the port at the opposite end to Role. IsIncoming says whether the stored destination is the current instance. With the link above, the view from B gains PartnerRole "P1" and IsIncoming true, and the view from A gains PartnerRole "P2" and IsIncoming false. DestinationInstance and Role keep giving "A" and "P2" from B, and "B" and "P1" from A.

Adding PartnerRole in the existing style would mean a third copy of the identifier comparison, and the direction would be a fourth. If one of them drifted, a row could pair the near port of one end with the partner name of the same end, which would look plausible and be wrong. IsIncoming is exactly that comparison, so I make it the single place where orientation is decided and let DestinationInstance, Role and PartnerRole all read it. Each then becomes a plain choice between two ends.

I considered computing the orientation once in the constructor and keeping it in a field. The present getters read the link afresh on every access, so if an end of the link were ever replaced while the row is alive, the next read would follow it. A stored flag would quietly change that. The comparison is one equality test on two identifiers, so there is little to gain by storing it, and I keep it evaluated on read.

The other tempting route is to make SourceInterfaceIdentifier follow the orientation, so that it always belongs to the near end. That would change what it returns for every link where the current instance is the destination, and its name promises the source interface. Something bound to it probably relies on the stored value. I leave the getter alone and only extend its comment, so it says that the value belongs to the partner when IsIncoming is set.

The case that needs care is a link from an instance to itself. Say both ends are on A, with source port P1 and destination port P2. The comparison is true, so today DestinationInstance returns "A", taken from the source end, and Role returns "P2". The port P1 is lost altogether. With the new member PartnerRole returns "P1", so both ports are reachable. The present comment in DestinationInstance claims the grid never shows the current instance as its own partner, which is not true here, so the reworded comment names self connections as the exception.

For such a link IsIncoming is true. One could argue that it is both incoming and outgoing, but a third state would need a separate type, and the flag has to agree with Role, which already shows the destination port in this case. I state this in the member's documentation so that nobody reads it as an accident. A consumer that wants to mark self connections can still see that the partner's name is the instance's own.

If neither end matches the current instance, the comparison is false. Role then falls to the source port and DestinationInstance to the destination instance, just as they do now, and PartnerRole gives the destination port. I see no reason to add a check for that: the three values remain consistent with each other, and it would be a mistake by whoever pairs the link with the instance, not something this class should judge.

The constructor signature does not change, so the factory that builds a LinkViewModel from a model, the SourceInstance of its state info and a view keeps compiling, as does the row header selector that tests for this type. The wording around sourceInstance does need work, though: "Source Instance" suggests the link's source end, while the code treats it as the viewpoint. I reword the field and parameter descriptions, the class summary and the summary of Role, which calls it the source interface port even though it may come from the destination interface. Showing the new values still takes bindings in the grid's markup, which is separate work.

A test should build the A to B link and check all four oriented members from each side, then repeat it with a self link and expect "A", "P2", "P1" and true. It should also pin that SourceInterfaceIdentifier gives the same stored source interface from both sides, because that is the value someone is most likely to "fix" later. Two links between the same pair that differ only in the far port make a good last case: Role is equal for both seen from the shared port, and PartnerRole differs.

@@ -8,7 +8,9 @@
 namespace JaldeMex.ProcessExpert.TopologyWorkArea.InstanceEditor
 {
     /// <summary>
-    ///     ViewModel extension for <see cref="InterfaceLink" />
+    ///     ViewModel extension for <see cref="InterfaceLink" />, seen from the side of one instance.
+    ///     That instance is called the current instance here, the one at the other end of the link
+    ///     is its partner.
     /// </summary>
     public class LinkViewModel : BaseItemViewModel
     {
@@ -18,7 +20,8 @@
         private readonly InterfaceLink link;
 
         /// <summary>
-        ///     memeber storing the source instance
+        ///     member storing the current instance, from whose side the link is shown; it can be at
+        ///     either end of the stored link
         /// </summary>
         private readonly ITemplatizedTopologyEntity sourceInstance;
 
@@ -26,7 +29,9 @@
         ///     Constructor
         /// </summary>
         /// <param name="model">Link Entity</param>
-        /// <param name="sourceInstance">Source Instance</param>
+        /// <param name="sourceInstance">
+        ///     Current instance, from whose side the link is shown
+        /// </param>
         /// <param name="view">View element owner of the view</param>
         public LinkViewModel(Entity model, ITemplatizedTopologyEntity sourceInstance, IViewFrame view)
             : base(model, null, view)
@@ -57,32 +62,40 @@
         {
             get
             {
-                // The link may have been stored with this instance at either end; comparing
-                // identifiers picks the far end, so the grid never shows the current instance as
-                // its own partner.
-                if (link.DestinationInstance.Identifier == sourceInstance.Identifier)
-                {
-                    return link.SourceInstance.Identifier;
-                }
-                return link.DestinationInstance.Identifier;
+                // The link may have been stored with this instance at either end, so the far end
+                // is picked. Only a self connection names the current instance as its own partner.
+                return IsIncoming
+                    ? link.SourceInstance.Identifier
+                    : link.DestinationInstance.Identifier;
             }
         }
 
         /// <summary>
-        ///     Gets the source interface port reference
+        ///     Gets the port on the side of the current instance
         /// </summary>
         public string Role
         {
             get
             {
-                // Same orientation test as DestinationInstance: the port shown is always the one
-                // on the current instance's side, taken from the destination interface when this
-                // instance is the link's destination.
-                if (link.DestinationInstance.Identifier == sourceInstance.Identifier)
-                {
-                    return link.DestinationInterface.Port.Identifier;
-                }
-                return link.SourceInterface.Port.Identifier;
+                return IsIncoming
+                    ? link.DestinationInterface.Port.Identifier
+                    : link.SourceInterface.Port.Identifier;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the port on the side of the partner, the instance named by
+        ///     <see cref="DestinationInstance" />
+        /// </summary>
+        public string PartnerRole
+        {
+            get
+            {
+                // Always the opposite end to Role, also for a self connection, where both ends
+                // name the same instance.
+                return IsIncoming
+                    ? link.SourceInterface.Port.Identifier
+                    : link.DestinationInterface.Port.Identifier;
             }
         }
 
@@ -91,8 +104,8 @@
         /// </summary>
         public string SourceInterfaceIdentifier
         {
-            // Unlike Role, this is not oriented and always reports the link's stored source
-            // interface.
+            // Unlike Role and PartnerRole, this is not oriented and always reports the link's
+            // stored source interface, which is on the partner's side when IsIncoming is set.
             get { return link.SourceInterface.Identifier; }
         }
 
@@ -102,5 +115,16 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
             Justification = "it is used in xaml")]
         public ObservableCollection<LinkPropertiesViewModel> LinkInnerItems { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the link is stored as pointing at the current
+        ///     instance. A self connection counts as incoming, in line with <see cref="Role" />,
+        ///     which shows its destination port.
+        /// </summary>
+        public bool IsIncoming
+        {
+            // The one place that decides the orientation; all oriented members rely on it.
+            get { return link.DestinationInstance.Identifier == sourceInstance.Identifier; }
+        }
     }
 }
